Several playback tests can pass, or read too early, without the behaviour they are named for. The seek check can succeed when seeking does nothing, because ordinary playback gets there before the wait gives up. The volume checks can be satisfied by the end of the previous item. The last-item check can miss a restart that is still opening, and the mode-switch test never shows there was anything to clear. Make each of these fail when its behaviour is broken, without loosening any existing check or touching the player, so that a green run means something.

These tests share one weakness: a wait or an assertion is satisfied by something other than the event it is meant to prove. Nothing here says the player is wrong. The trouble is that if it went wrong in these particular ways, the tests would probably stay green, or fail for a confusing reason. I want to tie each check to the thing it claims, and leave the player's expected behaviour as it stands.

The clearest case is the seek. The test starts a 20000 ms tone, calls SeekToMilliseconds(6000) and polls until vlc.Time is at least 6000. Until gives up only after TestMedia.Timeout, which is ten seconds. If the seek did nothing at all, the tone would simply play on from the start and reach 6000 after about six seconds, well inside the limit. The later check that the paused time is at least 6000 would then hold as well, so a dead seek goes unnoticed.

The cure is a target that ordinary playback cannot reach in the time allowed. I derive it from Timeout plus 2000 ms, which gives 12000 today. With a dead seek, Time stands at roughly ten seconds when the wait expires, so the condition is never met and the test fails. With a working seek, Time jumps past 12000 and the wait ends quickly. The 2000 ms covers the short stretch that plays between the Playing event and the seek call.

Shortening the wait for this one poll would also work, but Until takes no limit of its own, and a tight limit makes a slow machine fail for no good reason. Asserting how long the wait took has the same fault. Computing the target from Timeout also keeps the two numbers from drifting apart. The tone becomes target + 8000, which is still 20000 ms, so eight seconds remain for the pause, the resume and the stop that follow. That is less slack than before, but those steps should need only a fraction of it.

The volume test has a subtler version. Applied polls until vlc.State is Ended and then reads vlc.Volume. For the first item that is sound. After MoveNext, though, the player has already been in the Ended state once, from the item before, and the state says nothing about which item ended. If the new item has not yet changed the state when the poll first looks, Applied returns at once. Whether MoveNext always resets the state before it returns depends on code in the list and in libVLC that I would have to check, and the test should not lean on it.

Take the move from a to b. The slider volume goes from 80 to 30. A poll that sees the Ended left by a reads the volume before b has played, so it may get a's level and fail for the wrong reason, or get b's level without b ever having sounded. Counting EndReached removes the ambiguity, since each playback releases the counter once and each wait consumes one. Played first asserts that CurrentMediaPath is the expected file, then awaits the next end, then goes through Applied, so the state check is kept as well.

Applied itself has to stay for the reads that follow ReapplyVolumeForPath. Those ask for the volume again on an item that has already ended, so no new end is due, and waiting for one would time out. That is why only the four reads that follow a start go through Played. The counter is subscribed before PrepareItems runs, so a short tone cannot end before anyone is counting.

At the end of the list, the test moves on from b and asserts that IsPlaying is false. libVLC reports that as false while an item is still opening, so a list that wrongly restarted b could pass if the property is read soon enough. I add a one-second wait on the end counter and require that nothing arrives. A restarted b is a 300 ms tone, so it would reach another end within that time. The cost is one second on a passing run, which I accept because an absence can only be shown by waiting.

The mode-switch test asserts that the video items and the music queue are empty after ResetForModeSwitch, but never that they held anything before. If filling them did nothing, every later assertion would pass on lists that were empty all along. I assert beforehand that the video list holds two items with b current, and that the music queue and its current track are set. I leave HasActiveSession out of these, since it probably follows the current track and I would rather not fix its meaning before any audio has started.

All the existing expectations remain, with the seek threshold raised rather than lowered. To confirm the new checks bite, it is worth making SeekToMilliseconds do nothing for a moment and seeing the seek test fail, then doing the same with a restart at the last item. The helpers in TestMedia keep their signatures, which matters because the music and shell tests use them too.

@@ -154,6 +154,9 @@
             await list.MoveNext(MediaPlaybackItemChangedReason.EndOfStream);
             Assert.Equal(b, list.CurrentItemPath);
             Assert.False(list.VlcPlayer.IsPlaying);
+            // IsPlaying is also false while libVLC opens an item, so a restarted b could slip past
+            // the line above; its 300 ms tone would reach another end within this wait.
+            Assert.False(await ends.WaitAsync(TimeSpan.FromSeconds(1)), "the last item played again");
         }
         finally
         {
@@ -333,19 +336,23 @@
         var paused = TestMedia.Count(h => vlc.Paused += h);
         try
         {
-            // A 20000 ms tone, long enough for the 6000 ms seek and the pause to happen before it
-            // ends.
-            await list.PrepareItems(Items(TestMedia.Wav(dir, "long.wav", 20000)), 0);
+            // The seek goes further than plain playback can get before Until gives up (12000 ms for
+            // a 10 s Timeout), so only a seek that works can reach it.
+            int target = (int)TestMedia.Timeout.TotalMilliseconds + 2000;
+            // The tone runs 8000 ms past the target, long enough for the pause, the stop and both
+            // resumes to happen before it ends.
+            await list.PrepareItems(Items(TestMedia.Wav(dir, "long.wav", target + 8000)), 0);
             await player.ApplyPendingVlcPlayback();
             await playing.Next();
 
-            list.SeekToMilliseconds(6000);
-            // Polls Time until it reaches 6000 rather than assuming the seek takes effect at once.
-            await TestMedia.Until(() => vlc.Time >= 6000);
+            list.SeekToMilliseconds(target);
+            // Polls Time until it reaches the target rather than assuming the seek takes effect at
+            // once.
+            await TestMedia.Until(() => vlc.Time >= target);
             player.Pause();
             await paused.Next();
             long at = vlc.Time;
-            Assert.True(at >= 6000);
+            Assert.True(at >= target);
 
             // Resuming from pause continues from the paused time, never earlier.
             list.ResumeCurrent();
@@ -379,6 +386,16 @@
         var list = player.CurrentPlaybackList;
         player.InitializeVlc(Array.Empty<string>());
         var vlc = list.VlcPlayer;
+        // Subscribes before anything plays, so every item's end is counted.
+        var ends = TestMedia.Count(h => vlc.EndReached += h);
+        // For an item that was just started: State can still say Ended from the item before it, so
+        // this waits for the new item's own end before reading the volume.
+        async Task<int> Played(string path)
+        {
+            Assert.Equal(path, list.CurrentMediaPath);
+            await ends.Next();
+            return await Applied();
+        }
         // Read once the item has played to its end: around a start libVLC may be making its audio output anew.
         async Task<int> Applied()
         {
@@ -390,17 +407,17 @@
             await list.PrepareItems(Items(a, b), 0);
             await player.ApplyPendingVlcPlayback();
             // a has no stored volume, so it plays at the global 80, converted to libVLC's scale.
-            Assert.Equal(AppSettings.SliderToLibvlcVolume(80), await Applied());
+            Assert.Equal(AppSettings.SliderToLibvlcVolume(80), await Played(a));
 
             await list.MoveNext(MediaPlaybackItemChangedReason.AppRequested, Scope.WholeList);
             // SliderVolume reports b's own value on the slider scale, before conversion.
             Assert.Equal(30, player.SliderVolume);
-            Assert.Equal(AppSettings.SliderToLibvlcVolume(30), await Applied());
+            Assert.Equal(AppSettings.SliderToLibvlcVolume(30), await Played(b));
             // Moving back to a restores the global volume, and returning to b applies 30 again.
             await list.MovePrevious(MediaPlaybackItemChangedReason.AppRequested, Scope.WholeList);
-            Assert.Equal(AppSettings.SliderToLibvlcVolume(80), await Applied());
+            Assert.Equal(AppSettings.SliderToLibvlcVolume(80), await Played(a));
             await list.MoveNext(MediaPlaybackItemChangedReason.AppRequested, Scope.WholeList);
-            Assert.Equal(AppSettings.SliderToLibvlcVolume(30), await Applied());
+            Assert.Equal(AppSettings.SliderToLibvlcVolume(30), await Played(b));
 
             // The volume dialog and the context menu change it, then ask for it again.
             await DbHelper.SetCustomVolume(b, 50);
@@ -456,6 +473,13 @@
         var music = MusicPlayerService.Current;
         music.PlayQueue(new[] { new Video(a), new Video(b) });
 
+        // Both really hold something first; otherwise the checks after the reset would pass on
+        // lists that were never filled.
+        Assert.Equal(2, video.Items.Count);
+        Assert.Equal(b, video.CurrentItemPath);
+        Assert.NotEmpty(music.Queue);
+        Assert.NotNull(music.CurrentTrack);
+
         MediaSessionReset.ResetForModeSwitch();
 
         Assert.Empty(video.Items);
